C# transformation code does not survive a save and reload unchanged. Any blank lines or indentation at the start of the user's code, and any whitespace at its end, including a final newline, are gone after loading. Loading should give back the code as the user wrote it, apart from line-ending style. Files that are already saved must still load, and the saved format must stay as it is.

WriteXml puts the user code in a CDATA section with one Environment.NewLine before it and one after it. ReadXml has to undo that, but it does so with a plain Trim on the element content. Trim cannot tell the two added newlines from whitespace that belongs to the code, so it removes both. The comment in WriteXml even admits this. The text on disk is complete; the loss happens only on reading, and the next save then makes it permanent.

Take the code "\nusing System;\nclass A { }\n" on a platform where the newline is "\n". WriteXml stores "\n\nusing System;\nclass A { }\n\n". At present ReadXml returns "using System;\nclass A { }", so the leading blank line and the final newline are both missing. If exactly one newline is cut from each end, the result is the original string. Code without outer whitespace, such as "class A { }", is stored as "\nclass A { }\n" and gives "class A { }" either way.

I could drop the added newlines from WriteXml instead, but that changes the saved format, and existing files would still need the old handling on reading. Correcting only the reader avoids this, and it also brings back whitespace that is still present in files saved earlier. Cutting by Environment.NewLine is not reliable, because an XML reader normally turns "\r\n" into "\n", and a file may be written on one platform and read on another. So I accept either form at each end, and test for "\r\n" first so that no stray "\r" stays behind. Line endings inside the code remain whatever the reader delivers; I do not try to restore them.

The short inputs need some care. Empty code is stored as two newlines and must come back as an empty string. An element holding a single newline must not be cut twice, so the end is examined only on what remains after the start has been cut. Content with no newline at its ends passes through untouched. A hand-formatted file with indentation around the CDATA section now keeps that extra whitespace where Trim used to drop it. C# ignores whitespace there, and repeated saves do not make it grow, since each write adds one newline per side and each read takes one off.

The runtime factory also passes this Code on as the user code to compile, so it now receives the outer whitespace too. That should not alter what the code means, and line numbers in compile messages probably match the user's text better when it starts with blank lines. A test should round-trip code with leading blank lines, leading indentation and a final newline, as well as empty code, and should read content wrapped in both "\r\n" and "\n". The comments on both methods describe the trimming, so they have to change along with it.

@@ -137,24 +137,41 @@
 
     System.Xml.Schema.XmlSchema System.Xml.Serialization.IXmlSerializable.GetSchema() => null;
     /// <summary>
-    /// Records the wrapper depth, then takes the first Code descendant, trimmed to drop the
-    /// newlines WriteXml adds. It skips whatever is left inside the wrapper, and the final Read
-    /// steps past the wrapper's end so the next element can be read. Without a Code element, Code
-    /// stays null.
+    /// Records the wrapper depth, then takes the first Code descendant without the one newline
+    /// WriteXml adds on each side. Other outer whitespace belongs to the user code and is kept. It
+    /// skips whatever is left inside the wrapper, and the final Read steps past the wrapper's end
+    /// so the next element can be read. Without a Code element, Code stays null.
     /// </summary>
     void System.Xml.Serialization.IXmlSerializable.ReadXml(System.Xml.XmlReader reader) {
       reader.MoveToContent();
       var wrapperDepth = reader.Depth;
       if (reader.ReadToDescendant("Code")) {
-        Code = reader.ReadElementContentAsString().Trim();
+        Code = StripAddedNewLines(reader.ReadElementContentAsString());
       }
       while (reader.Depth > wrapperDepth && reader.Read()) { }
       reader.Read();
     }
+
+    /// <summary>
+    /// Cuts at most one newline from each end. Both newline forms are accepted, because XML readers
+    /// usually turn "\r\n" into "\n" and the file may come from another platform.
+    /// </summary>
+    private static string StripAddedNewLines(string text) {
+      var start = 0;
+      if (text.StartsWith("\r\n", StringComparison.Ordinal)) start = 2;
+      else if (text.StartsWith("\n", StringComparison.Ordinal)) start = 1;
+
+      // The end is checked on the remainder, so a single newline is never cut twice.
+      var rest = text.Substring(start);
+      if (rest.EndsWith("\r\n", StringComparison.Ordinal)) return rest.Substring(0, rest.Length - 2);
+      if (rest.EndsWith("\n", StringComparison.Ordinal)) return rest.Substring(0, rest.Length - 1);
+      return rest;
+    }
+
     void System.Xml.Serialization.IXmlSerializable.WriteXml(System.Xml.XmlWriter writer) {
       writer.WriteStartElement("Code");
-      // Trim in ReadXml also strips any leading or trailing whitespace of the user code itself,
-      // not only these added newlines.
+      // ReadXml takes off exactly these two newlines again, so whitespace at the ends of the user
+      // code itself survives a save and reload.
       writer.WriteCData(Environment.NewLine + Code + Environment.NewLine);
       writer.WriteEndElement();
     }
